The server transport helper misreads some valid replies. A numeric status code that is not a plain integer aborts handling of the reply, a maintenance end time that names its time zone is shown shifted, and a compressed reply whose payload is not a JSON object loses its data. Separately, an exception while a request is being prepared leaves the library GC threshold raised. Replies should be read correctly in each of these forms, and the threshold should always be restored. The long reply check should also become easier to follow. Replies and requests that work today must behave the same.

The reply check does three jobs inside one nest of blocks: it reads the status code, composes the maintenance text and expands a compressed "data" field. Each job makes an assumption about the form its field arrives in, and the depth of the nesting hides those assumptions. I want each job in a small method of its own, because the assumptions are where the faults are, and then to correct them there.

The status code comes first. The present lines accept an int, and cast anything else to string before handing it to Int32.TryParse. A JSON number written as 506.0 is neither; the JSON library probably delivers it as a double, so the cast throws InvalidCastException. The catch block logs that and the method carries on to its ordinary false result. For a status of 506.0 that means serverMaintenance is never set and no maintenance screen appears.

The damage goes beyond maintenance. The status is read before the compressed field is looked at, so a reply with "status_code": 200.0 and an "xo" key is abandoned before expansion, and its StringData stays compressed. One oddly written field prevents an unrelated one from being handled. After the change 506.0 yields 506 and takes the maintenance path, while 200.0 yields 200 and goes on to expansion.

To read the status I keep the direct path for an int and convert everything else to invariant text, then parse that as an integer with a decimal point allowed. The decimal point matters because a decimal value keeps its trailing zero when printed, while a double does not; both must come out as 506. Int32.TryParse with that style still rejects a non-zero fraction, so 506.5 gives 0 and not a maintenance status. The string "506" gives 506 as before, and a string such as "abc" still gives 0. One small widening follows: the string "506.0" now counts as 506 too, where it gives 0 today. A value such as true also becomes 0 and no longer throws.

The maintenance end time has a quieter fault. The present code calls the one-argument DateTime.TryParse, then marks the result as UTC with SpecifyKind and converts it to local time. That is right for a time with no zone. For a time that names its zone, TryParse has already converted the value to local time, so marking it as UTC and converting again applies the local offset twice.

On a machine two hours ahead of UTC, "2014-05-01T12:00:00" is shown as 14:00 today, which is correct. "2014-05-01T12:00:00Z" is the same instant, yet it parses to 14:00 local, is relabelled as 14:00 UTC and is shown as 16:00. A player would be told to come back two hours late. On a machine set to UTC both forms agree, which makes this easy to miss.

Parsing with AssumeUniversal and AdjustToUniversal covers both forms. A time without a zone is taken as UTC, a time with one is converted to UTC, and the result is always of UTC kind, so a single ToLocalTime gives 14:00 for either string. I pass the current culture explicitly because the one-argument overload uses it already, and switching to the invariant culture could change how ambiguous dates are read. Checking the text for a trailing Z would be the cheaper fix, but it would miss numeric offsets such as +02:00.

The fallback text keeps its rule: a missing or unparsable time leads to the "message" field, and a missing message leaves the text null. Once the composition is a method that returns early on success, the shouldUseFallback flag has no purpose, since every path that does not return falls through to the message. The inner test of root against null goes as well, because root has already been used to fetch the time's neighbour, the status, by then.

The compressed payload is the most serious case, because data is lost without a sound. The present code deserializes the expanded text and applies "as Dictionary<string, object>", then stores the result under "data" and serializes the whole reply back into StringData. If the payload is [1,2,3], the cast yields null, and the caller receives "data": null with no error logged. The original base64 text has been overwritten by then, so it cannot be recovered either. Storing whatever the reader returns gives "data": [1,2,3], and an object payload comes through just as it does now.

I considered reporting a non-object payload as an error instead. I prefer to keep the value, since an array is a legitimate JSON value and nothing in the expansion step needs to know its shape. Whether any endpoint sends a compressed array today still has to be checked, but the helper should not be what decides that. A payload that is the literal null still produces a null "data", which is then the true value. Text that is not valid base64 still throws, is still logged by the same catch block, and leaves StringData as it was.

The GC threshold is the other half. PrepareDataToSend raises it at the top and restores it on its last line, with no protection between. A null StringData makes GetBytes throw, and the auth callback or the compression may throw as well; in each case the method exits with the threshold still raised, and it stays so until some later call happens to restore it. Both the BestHTTP and the Uniweb transports prepare their requests through this method, so the leak is not confined to one of them.

A finally block is the right tool, but wrapping the whole body would reindent everything for the sake of two lines. I keep PrepareDataToSend as the public entry with its present signature, let it own the threshold, and move the work into a private EncodeRequest with the same parameters. Both out parameters are assigned by that call inside the try, so the compiler is satisfied. The exception still reaches the caller unchanged; swallowing it would let a half-built request be mistaken for a good one.

The reply check gets the same treatment. Today it restores the threshold in two places, once on the maintenance path before returning true and once after the catch block. A finally clause after the existing catch covers both, so the maintenance path no longer needs a restore of its own. It still shows the screen first and restores afterwards. It also covers an exception raised while the error itself is being logged, which the present arrangement does not.

Tests should pin down the forms side by side. A status of 506, "506" and 506.0 should each return true and set serverMaintenance, while 506.5 should return false. With a local zone away from UTC, the end time with and without a Z should produce the same message. A compressed object and a compressed array should both survive in StringData, and corrupt base64 should return false with StringData untouched. Finally, a request prepared with an auth callback that throws should let the exception out and leave the threshold at GCLIBTHRESHOLD.

@@ -5,13 +5,14 @@
  * CheckForServerMaintenanceAndDecompressData parses a JSON reply. A status of 506 sets
  * serverMaintenance and shows the maintenance screen. A reply with an "xo" key has its base64 gzip
  * "data" field expanded inline. Both methods raise the library GC threshold while they work and
- * restore it before returning.
+ * restore it on the way out, even when an exception passes through.
  */
 #define USE_SPLUNK_LOGGING
 
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 using JsonFx.Json;
  
@@ -74,61 +75,16 @@
                     root.TryGetValue("status_code", out status_code);
                     if (status_code != null)
                     {               
-                        int temp = -1;
-                        // The status may arrive as an int or as a numeric string; a string that
-                        // fails to parse leaves temp at 0.
-                        if (status_code is int)
-                        {
-                            temp = (int)status_code;
-                        }
-                        else
-                        {
-                            Int32.TryParse((string)status_code, out temp);
-                        }
+                        int temp = ReadStatusCode(status_code);
 
                         //maintenance
                         if (temp == 506)
                         {
                             serverMaintenance = true;
-                            string maintenance_message = null;
-                            if (root != null)
-                            {
-                                bool shouldUseFallback = false;
-                                object time;
-                                root.TryGetValue("time", out time);
-                                if (time != null)
-                                {
-                                    DateTime maintenanceEndTime;
-                                    // The time is taken as UTC, converted to local short time and
-                                    // inserted into the localized message template; a missing or
-                                    // unparsable time falls back to the reply's "message", which
-                                    // may leave the text null.
-                                    if (DateTime.TryParse(time.ToString(), out maintenanceEndTime))
-                                    {
-                                        maintenance_message = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("server_maintenance_message"), DateTime.SpecifyKind(maintenanceEndTime, DateTimeKind.Utc).ToLocalTime().ToShortTimeString());
-                                    }
-                                    else
-                                    {
-                                        shouldUseFallback = true;
-                                    }
-                                }
-                                else
-                                {
-                                    shouldUseFallback = true;
-                                }
-                            
-                                if (shouldUseFallback)
-                                {
-                                    object message;
-                                    root.TryGetValue("message", out message);
-                                    maintenance_message = message == null ? null : message.ToString();
-                                }
-                            }
-                            
+                            string maintenance_message = BuildMaintenanceMessage(root);
+
                             Main.GetInstance().ShowServerMaintenanceScreen(maintenance_message);
-                            Main.SetLibGCThreshold(GlobalVars.GCLIBTHRESHOLD);
-                            // The maintenance path restores the GC threshold itself and returns
-                            // before any decompression.
+                            // The maintenance path returns before any decompression.
                             return true;
                         }
                     }
@@ -137,25 +93,7 @@
                     if (root.ContainsKey("xo"))
                     {
                         DBG.Log("FOUND INCOMING COMPRESSED DATA");
-                        object compressedData;
-                        root.TryGetValue("data", out compressedData);
-
-                        if (compressedData != null)
-                        {
-                            // UNZIP PAYLOAD
-                            byte[] base64Payload = Convert.FromBase64String((string)compressedData);
-
-                            DBG.Log("Decoded to " + base64Payload.Length + " bytes");
-
-                            byte[] uncompressedPayload = Util.DecompressGZIP(base64Payload);
-
-                            DBG.Log("Decompressed to " + uncompressedPayload.Length + " bytes");
-
-                            Dictionary<string, object> payloadRoot = JsonReader.Deserialize(System.Text.Encoding.UTF8.GetString(uncompressedPayload)) as Dictionary<string, object>;
-                            root["data"] = payloadRoot;
-
-                            data.StringData = JsonWriter.Serialize(root);
-                        }
+                        ExpandCompressedData(root, data);
                     }
                 }
             }
@@ -166,20 +104,105 @@
                 DBG.Log("Exception: " + ex.Message, DBG.LogSeverity.ERROR);
                 Util.ForceSplunkLog(ex.Message, false);
             }
-
-            Main.SetLibGCThreshold(GlobalVars.GCLIBTHRESHOLD);
+            finally
+            {
+                Main.SetLibGCThreshold(GlobalVars.GCLIBTHRESHOLD);
+            }
         }
 
         return false;
     }
 
     /// <summary>
+    /// Reads the status from any form the reply may give it: 506, 506.0 and "506" all yield 506. A
+    /// value that is not a whole number yields 0.
+    /// </summary>
+    private static int ReadStatusCode(object status_code)
+    {
+        if (status_code is int)
+        {
+            return (int)status_code;
+        }
+
+        int temp;
+        string text = Convert.ToString(status_code, CultureInfo.InvariantCulture);
+        Int32.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out temp);
+        return temp;
+    }
+
+    /// <summary>
+    /// Inserts the end time, as local short time, into the localized message template. A missing or
+    /// unparsable time falls back to the reply's "message", which may leave the text null.
+    /// </summary>
+    private static string BuildMaintenanceMessage(Dictionary<string, object> root)
+    {
+        object time;
+        root.TryGetValue("time", out time);
+
+        DateTime maintenanceEndTime;
+        // A time without a zone is taken as UTC; a time that names its zone is converted to UTC.
+        if (time != null && DateTime.TryParse(time.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out maintenanceEndTime))
+        {
+            return string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("server_maintenance_message"), maintenanceEndTime.ToLocalTime().ToShortTimeString());
+        }
+
+        object message;
+        root.TryGetValue("message", out message);
+        return message == null ? null : message.ToString();
+    }
+
+    /// <summary>
+    /// Replaces the base64 gzip "data" field with the JSON value it holds, be it an object, an array
+    /// or a single value, and rewrites StringData to match. A reply without "data" is left alone;
+    /// decode errors are thrown to the caller.
+    /// </summary>
+    private static void ExpandCompressedData(Dictionary<string, object> root, ServerTransportData data)
+    {
+        object compressedData;
+        root.TryGetValue("data", out compressedData);
+
+        if (compressedData == null)
+        {
+            return;
+        }
+
+        // UNZIP PAYLOAD
+        byte[] compressedPayload = Convert.FromBase64String((string)compressedData);
+
+        DBG.Log("Decoded to " + compressedPayload.Length + " bytes");
+
+        byte[] uncompressedPayload = Util.DecompressGZIP(compressedPayload);
+
+        DBG.Log("Decompressed to " + uncompressedPayload.Length + " bytes");
+
+        root["data"] = JsonReader.Deserialize(System.Text.Encoding.UTF8.GetString(uncompressedPayload));
+        data.StringData = JsonWriter.Serialize(root);
+    }
+
+    /// <summary>
     /// urlToSend starts as sourceUrl, and dataToSend starts as the plain UTF-8 body; either may be
-    /// replaced below.
+    /// replaced by the auth callback or by compression.
     /// </summary>
     public void PrepareDataToSend(ServerTransportData data, string sourceUrl, out byte[] dataToSend, out string urlToSend)
     {        
         Main.SetLibGCThreshold(GlobalVars.GCLIBTHRESHOLDSUPER);
+
+        try
+        {
+            EncodeRequest(data, sourceUrl, out dataToSend, out urlToSend);
+        }
+        finally
+        {
+            Main.SetLibGCThreshold(GlobalVars.GCLIBTHRESHOLD);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of PrepareDataToSend, which owns the GC threshold. Anything the auth callback
+    /// or the compression throws passes through.
+    /// </summary>
+    private void EncodeRequest(ServerTransportData data, string sourceUrl, out byte[] dataToSend, out string urlToSend)
+    {
         urlToSend = sourceUrl;
 
         byte[] uncompressedBytes = System.Text.Encoding.UTF8.GetBytes(data.StringData);
@@ -233,7 +256,6 @@
                 urlToSend += (!urlToSend.Contains("?")) ? "?xo" : "&xo";
             }
         }
-        Main.SetLibGCThreshold(GlobalVars.GCLIBTHRESHOLD);
     }
 
     public void Reset()
